A single certificate failure currently stops the whole certificate check job. If renewal throws for one cloud-link agent, the agents after it are not renewed and no certificate set is deleted in that run. One agent that keeps failing can hold up the others until their certificates expire.

Each agent and each certificate set should succeed or fail on its own, and deletion should run whatever happens during renewal. Failures must still be logged, not rethrown to Quartz, and the log should say which of the two passes an error came from. Renewal still goes first.

The job does its work inside one try block with one database context. It asks for the agents that need renewal, renews them one after another, then asks for the certificate sets to delete and deletes those in turn. The only catch sits at the very end, so the first exception from any call leaves everything at once. The comment in the renewal loop says as much: an exception from any renewal ends the loop and also skips the deletion pass until the next run.

That is harmless when the cause is a brief outage, but not when it belongs to one agent. Such an agent probably stays on the list, because its certificate is still about to expire, so the next run meets it again. If the list comes back in a similar order, the agents behind it are never reached, and their certificates get closer to expiry each time. Deletion suffers as well, although it has no visible dependency on that agent.

Take three agents, of which the second throws, and two certificate sets waiting for deletion. Today the first agent is renewed, the second fails, the third is never tried, neither set is deleted, and the log holds one error that does not say which half of the job it came from. With the new behaviour the first and third agents are renewed, the second produces one error entry, and both sets are handed to the delete call.

I want two levels of isolation. A catch around each renewal and each deletion keeps one bad item from stopping its loop. A catch around each pass covers what lies outside the loops: creating the context and fetching the list. If fetching the agents throws, today nothing else happens. Afterwards that gives one error for the renewal pass, and the deletion pass still starts. Moving each pass into its own private method gives that shape without nesting everything deeper in Execute, which is left with two awaited calls in the present order.

Merely wrapping the two loops as wholes would be smaller, but it would only rescue deletion; the third agent in my example would still be missed. Running the items in parallel would also separate them, but the calls in a pass share a context, and a database context is generally not safe for concurrent use. The job awaits its calls one at a time, and I keep that.

The shared context deserves care. If a renewal fails halfway, the context may still hold its unsaved changes, and carrying those into the deletion pass would be a poor start. So each pass creates its own context and disposes of it when its try block is left. Deletion then works from what is actually stored, and since it still runs second, it sees whatever the renewals have saved. This assumes that the renewal call saves its own work before returning, which is probably so but should be checked.

Within a pass the context stays shared, because the listed agents come from it and are probably tracked by it; handing them to a different context could cause trouble of its own. The remaining risk is that half-made changes from a failed agent are written by the next successful save, or make that save fail too. Today the run ends before that can happen. Whether it can happen now depends on how the cloud-link service orders its remote calls and its saves, so that has to be checked before this is released. In the worst case of repeated save failures, the later agents fail as well and are logged, and deletion still starts clean.

For logging, the pass-level message keeps its present wording and gains the name of the pass at the end. An alert that matches the exact old text would need adjusting, while one that matches its beginning keeps working. The item-level messages are new. I do not write the agent or certificate set object into them, because I cannot vouch for what such an object would print, and certificate data has no place in a log; the exception itself is attached. If the database is down altogether, a run now logs two errors instead of one, which is accurate, since both passes were attempted. Nothing reaches Quartz in either case.

Tests with mocked services should pin down the three-agent case, checking that the third renewal and both deletions are called. They should also cover a throwing agent query followed by a normal deletion pass, a throwing first deletion followed by a second one, and Execute completing without an exception each time. One more should check that the two passes receive different contexts and that the deletion query comes after the last renewal. The header comment speaks of one context per run, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
- * Quartz job that maintains cloud-link agent certificates in two passes over one database context
- * created per run. It first renews the certificates of agents that the database service reports as
+ * Quartz job that maintains cloud-link agent certificates in two independent passes, each with its
+ * own database context. It first renews the certificates of agents that the database service reports as
  * expiring within the configured number of days, then deletes each certificate set that the
- * database service returns for deletion. Both passes await their calls one at a time. Exceptions
- * inside the run are logged and not rethrown to Quartz.
+ * database service returns for deletion. Both passes await their calls one at a time. A failing
+ * agent or certificate set does not stop the others, and a failing renewal pass does not stop the
+ * deletion pass. Exceptions inside the run are logged and not rethrown to Quartz.
  */
 using System.Reflection;
 using Quartz;
@@ -39,9 +40,17 @@
     {
         Log.Debug("Executing ClaCertificatesCheckJob");
 
+        // Deletion runs whatever the outcome of the renewals. It comes second so that it sees what
+        // they have saved.
+        await RenewExpiringCertificatesAsync().ConfigureAwait(false);
+        await DeleteObsoleteCertificatesAsync().ConfigureAwait(false);
+    }
+
+    private async Task RenewExpiringCertificatesAsync()
+    {
         try
         {
-            // Both passes and every service call share this context, which is disposed when
+            // Every service call of this pass shares this context, which is disposed when
             // execution leaves the try block.
             using var context = MsDbContextFactory.CreateNewApplicationDbContext();
             var requiringRenewCertLinkAgents = await CloudLinkDatabaseService.GetCloudLinkAgentsNeedCertRenewAsync(context,
@@ -52,26 +61,50 @@
                     requiringRenewCertLinkAgents.Count, MSParameterInfo.CloudLinkCertRenewDaysBefore);
                 foreach (var renewLinkAgent in requiringRenewCertLinkAgents)
                 {
-                    // An exception from any renewal ends this loop and also skips the deletion
-                    // pass until the next run.
-                    await CloudLinkService.RenewCloudLinkAgentCertificatesAsync(context, renewLinkAgent).ConfigureAwait(false);
+                    try
+                    {
+                        await CloudLinkService.RenewCloudLinkAgentCertificatesAsync(context, renewLinkAgent).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing agent must not keep the remaining ones from being renewed.
+                        Log.Error(e, "Exception when renewing the certificates of a CLA");
+                    }
                 }
             }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Exception when executing ClaCertificatesCheckJob, renewal pass");
+        }
+    }
 
-            // Delete the certs now
+    private async Task DeleteObsoleteCertificatesAsync()
+    {
+        try
+        {
+            // A fresh context, so that nothing left over from a failed renewal is carried into this pass.
+            using var context = MsDbContextFactory.CreateNewApplicationDbContext();
             var toBeDeletedCerts = await CloudLinkDatabaseService.GetCertificateSetsToDeleteAsync(context).ConfigureAwait(false);
             if (toBeDeletedCerts.Count > 0)
             {
                 Log.Information("Found {Count} certificate sets to be deleted", toBeDeletedCerts.Count);
                 foreach (var toBeDeleted in toBeDeletedCerts)
                 {
-                    await CloudLinkService.DeleteCloudLinkAgentCertificatesAsync(context, toBeDeleted).ConfigureAwait(false);
+                    try
+                    {
+                        await CloudLinkService.DeleteCloudLinkAgentCertificatesAsync(context, toBeDeleted).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Exception when deleting a certificate set");
+                    }
                 }
             }
         }
         catch (Exception e)
         {
-            Log.Error(e, "Exception when executing ClaCertificatesCheckJob");
+            Log.Error(e, "Exception when executing ClaCertificatesCheckJob, deletion pass");
         }
     }
 }
